Cached folder trees and sitemap paths go stale when another folder changes. Adding, updating, deleting, moving or copying a folder refreshes at most the trees of the folders named in the call, so the trees of folders higher up and the sitemap paths of folders further down keep showing the old structure or names. After any of these operations succeeds, the next tree or sitemap path read for any folder should reflect it. A read that overlaps an add or update must not bring old data back as easily as today, and a failed add or update should leave cached entries alone, as delete does.

A folder tree and a sitemap path both describe more than one folder, but the cache treats each as if it belonged to a single folder. InvalidateCache(long) clears the folder's own key and that key with ":tree:" appended, and nothing else. That is right for an entry holding one folder, and wrong for an entry whose content comes from several.

Take folder 3 containing folder 7, which contains folder 12, with GetTree(3) and GetSitemapPath(12) both cached. Update renames folder 7. Under the present lines the keys cleared are GetCacheKey(7) and GetCacheKey(7) + ":tree:". The tree stored for folder 3 requires only the module segments, so it survives and still carries the old name. The path stored for folder 12 requires the key of folder 12, which nobody touches, so it survives as well.

MoveFolder shows the same gap from another side. It clears the source folder's keys and the destination's tree key. Moving 7 from 3 to 20 therefore refreshes the trees of 7 and 20, while the tree of 3 still shows 7 beneath it, and so does the tree of anything above 3. A cached path for 12 probably still leads through 3, since a sitemap path presumably names the folders above the one asked for.

CopyFolder clears only the destination's tree, so a tree cached for a folder above the destination misses the copy. Add is weaker still: it clears by the id on the incoming object, and a folder that does not exist yet probably has no meaningful id there. The parent's tree, the one entry certain to be out of date, is refreshed only by coincidence.

There is a second cause in Add and Update. Both clear the cache before calling the service. If another request reads folder 7 between the clearing and the moment the service applies the update, it fetches the old data and stores it again, and nothing clears it afterwards. Delete, MoveFolder and CopyFolder already call the service first, so the two write methods are out of step with the rest of the class as well as open to this window.

The precise remedy would be to clear only the trees above and the paths below the changed folder. That needs the ancestors and descendants at the moment of the write, and for a move the ancestors on both sides, with the old ones looked up before the service call. It means extra service calls on every write just to discover what to forget, and it goes wrong if the structure shifts between lookup and write. I do not think the saving justifies that.

Another option is to let each tree require the key of every folder inside it, by walking ChildFolders when it is stored. That covers renames and deletions, but not additions: a new folder's key is in no tree yet, and neither MoveFolder nor CopyFolder clears the destination folder's own key. Clearing the whole module segment would be correct, but it also throws away every other folder entry that requires that segment, which is far more than the problem calls for.

So I give trees and sitemap paths one segment in common. Each is stored with the module segments plus a hierarchy segment built from KeyPrefix, and every operation that alters the structure clears that segment. The class already relies on this mechanism: GetSitemapPath adds the folder's key as a required segment so that clearing the key drops the path. I assume the base class treats a required key that has no entry yet the same way here as it does for that folder key, and that is worth checking once.

InvalidateCache(long) is the natural place for the clearing, because Add, Update, Delete and MoveFolder all go through it. It still clears the folder's own key and then the hierarchy segment. The separate clearing of the ":tree:" key goes away, since every tree stored by GetTree now requires the shared segment and falls with it. The comments in Delete and MoveFolder that speak of tree keys have to follow.

CopyFolder is different because it leaves the source folder as it is and has never cleared a folder's own key. It clears just the hierarchy segment. The sitemap path keeps the folder's own key among its requirements, so whatever clears that key alone still drops the path as it does now. I leave the tree without that key, as today, because a tie to one folder's key says nothing about the other folders inside the tree.

With the new lines the first example comes out right. Update(7) calls the service and then clears GetCacheKey(7) and the hierarchy segment. The tree for 3 and the path for 12 both require that segment, so both are gone, and the next reads fetch them again. Moving 7 from 3 to 20 drops the trees of 3, 7 and 20 together with the path for 12 in one step, without the code knowing that 3 was the old parent.

The new order in Add and Update has a visible consequence on failure. Today an exception from the service leaves the entries already cleared; afterwards the exception leaves before the clearing, and the cache keeps what it had, which is still right because the write did not happen. A null folder now reaches the service before its id is read, so the exception for that misuse may come from a different place. The service's return value is still what the caller gets.

Some limits remain. A reader that fetched a tree before the write and stores it after the clearing can still put an old tree back. Closing that window entirely would take versioning or locking, which the class does not have; moving the clearing behind the service call removes the much wider one. The other cost is that any structural write empties all cached trees and paths, so a site that edits folders constantly will refetch them more often. Reads probably far outnumber such writes, and a correct tree is worth the refetch.

Tests should use a fake service that counts calls. With GetTree(3) and GetSitemapPath(12) cached, each of the five operations on folder 7, or into folder 20 for move and copy, should make the next read of both reach the service again. Two more cases pin the ordering: a service whose Update reads the tree through the cache before returning must not leave that tree cached, and a service whose Add or Update throws must leave the earlier entries served without a new call. A final case should confirm that without any write a second GetTree(3), for a tree whose ChildFolders is set, still comes from the cache.

@@ -46,10 +46,12 @@
         /// <returns>Folder information if the operation is successful.</returns>
         public FolderData Add(FolderData folderData)
         {
-            // Invalidation runs before the service call and uses the id on the incoming object; if
-            // the service then throws, those entries stay cleared.
+            FolderData returnvalue = Service.Add(folderData);
+            // Invalidation runs after the service call, so a read made during the call cannot
+            // leave a tree without the new folder behind. If the service throws, the cache stays
+            // as it was.
             InvalidateCache(folderData);
-            return Service.Add(folderData);
+            return returnvalue;
         }
 
         /// <summary>
@@ -59,10 +61,12 @@
         /// <returns>Updated folder information if the operation is successful.</returns>
         public FolderData Update(FolderData folderData)
         {
-            // Same order as Add: the folder entry and its tree entry are cleared before the update
-            // is sent.
+            FolderData returnvalue = Service.Update(folderData);
+            // Same order as Add: the folder entry and all trees and sitemap paths are cleared once
+            // the update has been made. Other folders' trees and paths may show this folder's
+            // name, so they cannot be kept.
             InvalidateCache(folderData);
-            return Service.Update(folderData);
+            return returnvalue;
         }
 
         /// <summary>
@@ -72,8 +76,9 @@
         public void Delete(long folderId)
         {
             Service.Delete(folderId);
-            // The folder's own key and its tree key are cleared; the sitemap entry requires the
-            // folder key and is cleared with it.
+            // The folder's own key is cleared, and with it every cached tree and sitemap path,
+            // because the trees of the folders above and the paths of the folders below include
+            // the deleted folder too.
             InvalidateCache(folderId);
         }
 
@@ -91,9 +96,10 @@
             if (returnvalue == null)
             {
                 string folderkey = GetCacheKey(folderId);
-                List<string> requirecachekeys = CreateSegmentKeys();
-                // The folder's own key is added as a required segment, which ties the sitemap to
-                // the key that InvalidateCache clears.
+                // The hierarchy segment ties the sitemap to structural changes of any folder.
+                List<string> requirecachekeys = CreateHierarchySegmentKeys();
+                // The folder's own key is added as a required segment as well, so the sitemap is
+                // also cleared by the operations that clear only that key.
                 requirecachekeys.Add(folderkey);
                 returnvalue = Service.GetSitemapPath(folderId);
                 CacheItem(cacheKey, returnvalue, requirecachekeys);
@@ -142,9 +148,10 @@
             if (returnvalue == null || returnvalue.ChildFolders == null)
             {
                 returnvalue = Service.GetTree(folderId);
-                List<string> requirecachekeys = CreateSegmentKeys();
-                // Only the module segments are required here; the folder's own key is not added,
-                // unlike for the sitemap.
+                // A tree holds many folders, so it requires the hierarchy segment, which is
+                // cleared when any folder is added, updated, deleted, moved or copied. The
+                // folder's own key is not added, unlike for the sitemap.
+                List<string> requirecachekeys = CreateHierarchySegmentKeys();
                 CacheItem(cacheKey, returnvalue, requirecachekeys);
             }
 
@@ -374,10 +381,10 @@
         public void MoveFolder(long sourceFolderId, long destinationFolderId, bool breakInheritance = false)
         {
             Service.MoveFolder(sourceFolderId, destinationFolderId, breakInheritance);
-            // The source folder's key and tree key and the destination folder's tree key are
-            // cleared.
+            // A move changes the trees of the old parent, of the destination and of the folders
+            // above them, and the sitemap paths of the folders below the source. All of them are
+            // cleared along with the source folder's own key.
             InvalidateCache(sourceFolderId);
-            InvalidateCacheSegment(GetCacheKey(destinationFolderId) + ":tree:");
         }
 
         /// <summary>
@@ -392,9 +399,10 @@
         /// </param>
         public void CopyFolder(long sourceFolderId, long destinationFolderId, bool breakInheritance = false, bool copyItems = false)
         {
-            // Copying clears the destination folder's tree entry.
             Service.CopyFolder(sourceFolderId, destinationFolderId, breakInheritance, copyItems);
-            InvalidateCacheSegment(GetCacheKey(destinationFolderId) + ":tree:");
+            // The copy appears in the destination folder's tree and in the tree of every folder
+            // above it. The source folder itself is unchanged, so its own key is kept.
+            InvalidateHierarchy();
         }
 
         /// <summary>
@@ -508,15 +516,44 @@
         }
 
         /// <summary>
-        /// Invalidates the folder with the given identifier and its tree in the cache.
+        /// Invalidates the folder with the given identifier in the cache, together with all
+        /// cached folder trees and sitemap paths.
         /// </summary>
         /// <param name="folderId">Specifies the folder to invalidate.</param>
         private void InvalidateCache(long folderId)
         {
-            string key = GetCacheKey(folderId);
-            InvalidateCacheSegment(key);
-            // The tree key is the folder key plus ":tree:", which matches the key GetTree builds.
-            InvalidateCacheSegment(key + ":tree:");
+            InvalidateCacheSegment(GetCacheKey(folderId));
+            // The folder's own tree requires the hierarchy segment, so it needs no clearing of
+            // its own.
+            InvalidateHierarchy();
+        }
+
+        /// <summary>
+        /// Invalidates all cached folder trees and sitemap paths, whichever folder they start with.
+        /// </summary>
+        private void InvalidateHierarchy()
+        {
+            InvalidateCacheSegment(HierarchySegmentKey);
+        }
+
+        /// <summary>
+        /// Gets the key of the segment shared by all entries which depend on the folder structure.
+        /// </summary>
+        private string HierarchySegmentKey
+        {
+            // Folder keys continue the prefix with a number, so this key never equals one of them.
+            get { return KeyPrefix + "Hierarchy:"; }
+        }
+
+        /// <summary>
+        /// Creates a list of parent segment keys for an entry which depends on the folder structure.
+        /// </summary>
+        /// <returns>The parent segment keys, followed by the hierarchy segment key.</returns>
+        private List<string> CreateHierarchySegmentKeys()
+        {
+            List<string> segmentKeys = CreateSegmentKeys();
+            segmentKeys.Add(HierarchySegmentKey);
+            return segmentKeys;
         }
 
         #endregion
